When a book type is set to open with a user menu command and that command is no longer in the user menu, choosing to open the library copy from the import log does nothing at all. The book should still open in such a case, through the system shell as for types set to shell opening, so that a stale setting does not make the menu item look broken.

The open action of the configuration entry decides what happens to the book. In the `OpenUsingUserCommand` branch the code reads the user menu section, looks up `mimeEntry.CommandId` in `Items`, and runs `archiveScanCommand` only if the lookup gives something. There is no other path, so an id with no matching item ends the click silently. The MIME type entry and the menu item are read from two different configuration sections, and nothing in this branch keeps them in step, so deleting a menu item probably is enough to get there.

The fallback I want already exists a few lines higher. The `OpenUsingShellExecute` branch builds an `ExportActionElement` with `UseShellExecute`, the entry's verb, `DeleteOnExit` and `IgnoreChanges`, and hands it to the same `archiveScanCommand`. It needs nothing from the user menu, so it fits when the menu item is gone. I considered falling back to the internal viewer, but the user chose an external program for this type, and whether the viewer can show every such type is something I would have to check. A message box would explain the problem but still leave the book closed.

I don't want two copies of those settings, so I move them into a private method, `OpenThroughShell`, that takes the book and the verb, and call it from both branches. The shell branch passes the same values as now and its outcome does not change. The fallback passes `mimeEntry.Verb` too, so a stale entry behaves exactly as if its action were `OpenUsingShellExecute`. For an entry set up for a user command that verb is probably empty, which the shell normally treats as the default action; if a verb was left there from an earlier setting, it is honoured.

Take an entry with action `OpenUsingUserCommand`, a `CommandId` that has no item in the user menu, and an empty `Verb`. Today `userMenuEntry` is null and `archiveScanCommand` is never called. With the fallback it is called once, with shell execution on, the empty verb, and both the delete-on-exit and ignore-changes flags set. If the id does match an item, `userMenuEntry` goes to `archiveScanCommand` just as it does now. An entry with action `OpenUsingShellExecute` and verb "edit" gives the same settings with "edit" before and after.

A test should pin down three cases: a missing menu item leads to one shell execution carrying the entry's verb and both flags, a present item is still passed through itself and triggers no second execution, and the plain shell action keeps its settings. Since the command object is held in `archiveScanCommand`, a test probably needs some way to observe what it receives. `OpenSourceBookCommand` places itself after `OpenLibraryBookCommand` in the context menu by name, so the class name has to stay as it is; the only new member is private.

@@ -66,6 +66,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands the book to the archive scan command with settings that use the given shell verb and
+    /// set the delete-on-exit and ignore-changes flags.
+    /// </summary>
+    private void OpenThroughShell(BookInfo bookInfo, string verb)
+    {
+        var startInfo = new ExportActionElement();
+        startInfo.UseShellExecute = true;
+        startInfo.Verb = verb;
+        startInfo.DeleteOnExit = true;
+        startInfo.IgnoreChanges = true;
+
+        archiveScanCommand.Execute(new BookSelectionArgs(startInfo, new BookInfo[] { bookInfo }));
+    }
+
     protected override void OnExecute(object parameter)
     {
         var importView = parameter as IImportView;
@@ -103,25 +118,18 @@
                     }
                     else if (mimeEntry.Action == MimeTypeOpenAction.OpenUsingShellExecute)
                     {
-                        // For shell execution the book goes to the archive scan command with
-                        // settings that use the entry's verb and set the delete-on-exit and
-                        // ignore-changes flags.
-                        var startInfo = new ExportActionElement();
-                        startInfo.UseShellExecute = true;
-                        startInfo.Verb = mimeEntry.Verb;
-                        startInfo.DeleteOnExit = true;
-                        startInfo.IgnoreChanges = true;
-
-                        archiveScanCommand.Execute(new BookSelectionArgs(startInfo, new BookInfo[] { bookInfo }));
+                        OpenThroughShell(bookInfo, mimeEntry.Verb);
                     }
                     else if (mimeEntry.Action == MimeTypeOpenAction.OpenUsingUserCommand)
                     {
                         var userMenuConfig = configManager.GetConfigSection<UserMenuConfigSection>(StringTable.ejy(2004196821));
-                        // A command id that is absent from the user menu section leaves the click
-                        // with no effect.
+                        // When the command id is absent from the user menu section, the book is
+                        // opened through the shell instead, with the verb of the same entry.
                         var userMenuEntry = userMenuConfig.Items[mimeEntry.CommandId];
                         if (userMenuEntry != null)
                             archiveScanCommand.Execute(new BookSelectionArgs(userMenuEntry, new BookInfo[] { bookInfo }));
+                        else
+                            OpenThroughShell(bookInfo, mimeEntry.Verb);
                     }
                 }
             }
